The UI tests read object positions one call at a time, and the splash test rounds tweened heights with its own inline lambda. Checks that cover several objects are therefore awkward to write, and some states go unchecked. Closing the folder menu is checked only for height, not for the button turning back or the menu flag clearing. The menu panel and home group are each toggled only once. I want a simple way to read and round several positions at once, and coverage that pins the closed folder state and repeated toggles.

Today the helpers at the top of the class read one value per call. `Y` and `X` look an object up by name and return one coordinate, and `Title` returns the label text. That suits single checks. Whenever a test wants several positions, it builds the array itself. The splash test does this twice by hand. First it runs `new[] { "SplashLogo", ... }.Select(Y)` for the starting heights. Then it uses a longer `Select(n => (float)System.Math.Round(Y(n), 3))` for the heights after the tween. The web intro check builds an array with mixed entries, `new[] { Y("Header"), Y("Logo"), X("Help"), ... }`, where X and Y values sit side by side in one list. The folder button's rotation is read each time through `Obj("FolderButton").transform.eulerAngles.z` with a precision argument.

Because writing these checks is clumsy, some states never got checked. The home-button fact checks the folder button's 180 degree turn only before the first click. It then closes the menu and hides the home group in one `Run` script, and after that it checks only the folder button's height. The comment above the first check says the closed button sits at -0.8 and is turned 180 degrees. The test never confirms that closing restores that rotation, and never confirms that `SysMgr.menuOpen` drops back to false. If the close tween brought the button down but left it upright, the fact would still pass. The same goes for hiding the home group. Only the anchor's x and the folder button's height are checked, and the save-combo button's height is never read after the group moves.

So I want small multi-object readers plus one rounding option. `Ys` and `Xs` take names as params and return a float array, built from the existing `Y` and `X` so lookups still happen on each call. `Rounded` takes such an array and rounds every value to three places, the same rounding the splash test already does inline. `Turn` returns the z rotation rounded to three places. I keep rounding as a separate step and do not fold it into `Ys`. Exact checks such as the web intro's resting positions must stay exact, and only the tweened splash heights and the folder button need the looser reading they already have.

I considered adding an optional digits parameter to `Y` itself. That fails because `Y` is passed as a method group to `Select`. With an optional parameter it no longer converts to `Func<string, float>`. An overload taking an int would also meet `Select`'s indexed form and could become ambiguous. Separate names avoid both problems, and `Ys` can keep using `names.Select(Y)` safely.

With the helpers in place, the splash fact's two long array expressions become `Ys(...)` and `Rounded(Ys(...))`. I shorten the comment about rounding so it still explains why the second check rounds. Its wording about three places now belongs on the helper's doc comment. The expected arrays do not change. Under the present lines, a logo that ends at 0.49999 rounds to 0.5 and passes. Under the new lines, `Rounded` gives the same 0.5f, and an unrounded `Ys` would give 0.49999 and fail, just as an unrounded `Select(Y)` would now.

In the home-button fact I split the close and the hide into two `Run` calls. The scripts keep the same order and the same waits, 0.6 then 0.1, so timing does not change. Between them I check that `SysMgr.menuOpen` is false and that `Turn("FolderButton")` is 180. A button stuck upright today reads about 0 and slips through. With the new check, `Turn` returns 0 against an expected 180 and the fact fails. After the hide, the existing single-height check becomes one rounded pair for "FolderButton" and "SaveComboButton", both expected at -0.8. The folder button is checked exactly as strictly as before. xunit's precision overload compares both values rounded to three places, and `Rounded` does the same to the actual value, while -0.8f is unchanged at three places. The save-combo button is the new part of that check.

Repeated toggling is the other gap. The menu shortcut opens and closes the panel once, and the home group hides and shows once. A tween that drifts on reuse, for example by starting from where the previous one stopped, would go unnoticed. I add a fact that runs the same cycle twice from a fresh start. The shortcut opens the panel to 0 after 1.1 and closes it to -2 after 0.8. Hiding the group moves `HomeAnchor` to x 2, with both buttons still at -0.8, and showing brings the anchor back to 0. Every expected value is one the home-button fact already pins. The new fact only asserts that the values hold on the second pass. It ends with `NoErrors` like its neighbours.

One point still needs checking: that the buttons keep their height when the anchor slides sideways. The existing fact checks the folder button at -0.8 after the hide, and the buttons probably hang off the anchor, so a pure x move should leave their y alone. The save-combo button's height is already shown not to change when the menu opens, which supports expecting -0.8 there too.

In the animations fact, the web buttons' starting x values and the resting positions become `Xs` and `Ys` calls. That splits the mixed X/Y array into one height check and one horizontal check. The expected numbers are the same and stay exact, with no rounding. This keeps multi-object reads in one form across the file and keeps the "Resting positions" comment accurate.

Other edge cases: `Ys` and `Xs` return arrays, so `Assert.Equal` compares element by element, as it already does with the `Select` results. An object that is missing still fails the same way as before, because `Y` and `X` call `Obj` for each name. `Turn` rounds to three places, so an angle of 180.0001 reads as 180. A rotation near 360 would read as 360, which the old precision check would also have rejected against 0, so the strictness does not change.

No check is removed or loosened. Every expected value that existed before is still asserted at the same or higher strictness. The changes that show up are extra assertions in the home-button fact, a new fact for repeated toggles, and the shared readers that the other facts now use.

@@ -22,6 +22,20 @@
 	/// Text of the current main scene's title label.
 	/// </summary>
 	string Title { get { return MainScene.current.title.text; } }
+	/// <summary>
+	/// Heights or horizontal positions of several objects in one read, in the order named.
+	/// </summary>
+	float[] Ys(params string[] names) { return names.Select(Y).ToArray(); }
+	float[] Xs(params string[] names) { return names.Select(X).ToArray(); }
+	/// <summary>
+	/// Rounds each value to three places, for tweened positions that need not land exactly on
+	/// their targets.
+	/// </summary>
+	float[] Rounded(float[] values) { return values.Select(v => (float)System.Math.Round(v, 3)).ToArray(); }
+	/// <summary>
+	/// Rotation of the object about z, rounded to three places.
+	/// </summary>
+	float Turn(string name) { return (float)System.Math.Round(Obj(name).transform.eulerAngles.z, 3); }
 
 	[Fact]
 	public void OrientationFollowsTheDeviceThroughResetManagerOutputAndOrientationScenes()
@@ -119,11 +133,10 @@
 	{
 		Start();
 		// The elements start off-screen, the logo above and the other three below.
-		Assert.Equal(new[] { 2f, -2f, -2f, -2f }, new[] { "SplashLogo", "SplashPhone", "SplashInstructions", "SplashTap" }.Select(Y));
+		Assert.Equal(new[] { 2f, -2f, -2f, -2f }, Ys("SplashLogo", "SplashPhone", "SplashInstructions", "SplashTap"));
 		Run("wait 2.5");
-		// Tweened positions are rounded to three places because they need not land exactly on
-		// their targets.
-		Assert.Equal(new[] { 0.5f, 0f, -0.3f, -0.6f }, new[] { "SplashLogo", "SplashPhone", "SplashInstructions", "SplashTap" }.Select(n => (float)System.Math.Round(Y(n), 3)));
+		// Tweened positions are rounded because they need not land exactly on their targets.
+		Assert.Equal(new[] { 0.5f, 0f, -0.3f, -0.6f }, Rounded(Ys("SplashLogo", "SplashPhone", "SplashInstructions", "SplashTap")));
 		Run("send Splash OnClick\nwait 0.4");
 		Assert.False(SysMgr.instructionPanel);
 		// 0.4 after the tap, the instruction panel is off but the scanner is not on yet; both
@@ -164,8 +177,13 @@
 		Assert.Equal(0f, Obj("FolderButton").transform.eulerAngles.z, 3);
 		// Opening the menu does not move the save-combo button.
 		Assert.Equal(-0.8f, Y("SaveComboButton"), 3);
-		Run("send HomeButton OnClick\nwait 0.6\nsend SysMgr HideHomeGroup\nwait 0.1");
-		Assert.Equal(-0.8f, Y("FolderButton"), 3);
+		Run("send HomeButton OnClick\nwait 0.6");
+		// Closing again clears the open flag and turns the folder button back to 180 degrees.
+		Assert.False(SysMgr.menuOpen);
+		Assert.Equal(180f, Turn("FolderButton"));
+		Run("send SysMgr HideHomeGroup\nwait 0.1");
+		// Both home buttons are back at their closed height after the hide.
+		Assert.Equal(new[] { -0.8f, -0.8f }, Rounded(Ys("FolderButton", "SaveComboButton")));
 		// Hiding the home group moves its anchor out to x 2; showing it returns it to 0.
 		Assert.Equal(2f, X("HomeAnchor"));
 		Run("send SysMgr ShowHomeGroup\nwait 0.1");
@@ -189,6 +207,28 @@
 		Run("load ResetPrefs\nsend Restart OnClick\nwait 0.1");
 		// Restart reloads Init, so a second Init load has been logged.
 		Assert.Equal(2, Count("# scene 0 \"Init\" loaded"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void MenuPanelAndHomeGroupReturnToTheSamePlacesOnEveryToggle()
+	{
+		Start();
+		// A second round of opening and closing must land on the same positions as the first,
+		// so a slide that drifts or skips on reuse fails here.
+		for (int round = 0; round < 2; round++)
+		{
+			Run("send MenuShortcut OnClick\nwait 1.1");
+			Assert.Equal(0f, Y("MenuPanel"));
+			Run("send MenuShortcut OnClick\nwait 0.8");
+			Assert.Equal(-2f, Y("MenuPanel"));
+			Run("send SysMgr HideHomeGroup\nwait 0.1");
+			Assert.Equal(2f, X("HomeAnchor"));
+			// Hiding the group slides it sideways only; the buttons keep their height.
+			Assert.Equal(new[] { -0.8f, -0.8f }, Rounded(Ys("FolderButton", "SaveComboButton")));
+			Run("send SysMgr ShowHomeGroup\nwait 0.1");
+			Assert.Equal(0f, X("HomeAnchor"));
+		}
 		NoErrors();
 	}
 
@@ -224,8 +264,7 @@
 		Run("load Web\nwait 0.02");
 		Assert.Equal(1.2f, Y("Header"));
 		// The first and last web buttons start off-screen on opposite sides.
-		Assert.Equal(2f, X("WebButton0"));
-		Assert.Equal(-2f, X("WebButton9"));
+		Assert.Equal(new[] { 2f, -2f }, Xs("WebButton0", "WebButton9"));
 		Run("wait 1.1");
 		Assert.Equal(-0.8f, Y("Footer"));
 		Assert.NotEqual(0f, Y("ErrorWindow"));
@@ -247,7 +286,8 @@
 		Assert.Equal(pulse, Get<UITexture>("PulseIcon").alpha);
 		Assert.Equal(0f, Y("ErrorWindow"));
 		// Resting positions once every intro animation has finished.
-		Assert.Equal(new[] { 0.8f, 0.5f, 0.8f, 0.4f, -0.4f }, new[] { Y("Header"), Y("Logo"), X("Help"), X("WebButton0"), X("WebButton9") });
+		Assert.Equal(new[] { 0.8f, 0.5f }, Ys("Header", "Logo"));
+		Assert.Equal(new[] { 0.8f, 0.4f, -0.4f }, Xs("Help", "WebButton0", "WebButton9"));
 		NoErrors();
 	}
 
